SceneMasterTimeline promises triggers sorted by time, but Replace and ReplaceAll store whatever they are given. Retiming a trigger past a neighbour, or loading an unsorted array, makes range queries silently skip triggers that should fire. The timeline should keep its own order after either call. A replacement that already fits must stay at its index, and one that moves must tell the caller its new position. Triggers with equal times in a loaded array must keep their given order, and arrays already in order must be stored unchanged. Querying a late range should also not walk every earlier trigger.

The header comment describes an array sorted by Time, yet the comment on Replace says that neither Replace nor ReplaceAll re-sorts and that callers must keep the order themselves. So the central property of this class is half its own and half a request to whoever calls it. Replace passes the trigger straight to SetItem, and ReplaceAll assigns the incoming array without looking at it.

The damage shows up in the queries. GetTriggersInRange leaves its loop at the first trigger whose time is at or past the upper bound, which is only right when nothing earlier can follow. One misplaced late trigger therefore hides every trigger behind it. Nothing throws, so the symptom is an animation trigger that never fires, some distance from the call that caused it.

Take triggers at 1s, 4s and 6s, and replace index 0 with one at 5s. Today the array becomes 5s, 4s, 6s. A query from 4s to 5s reads 5s first, finds it is not below the upper bound, and stops with nothing, although the 4s trigger belongs in the result. With the order kept, the array is 4s, 5s, 6s, Replace returns 1, and the same query yields the 4s trigger and stops at 5s.

I could make the queries scan the whole array and tolerate disorder, but that gives up what the sorted array is for, and results would still come out in the wrong order. Rejecting a misplaced trigger with an exception is the other candidate. It turns an ordinary retiming into a failure and leaves each caller to work out a removal and an insertion. Repairing the order where the write happens is the smallest place to do it, and every reader benefits.

Replace should not always remove and reinsert. FindInsertIndex gives the position after all equal times, so swapping the first of two triggers at 2s for another at 2s would send it behind its twin. That call leaves the order valid today and keeps its index, and it has to go on doing so. I therefore test the neighbours first: if the previous time is not later and the next time is not earlier, the trigger stays where it is. Only a trigger that really breaks the order moves.

The sequence inside Replace matters too. SetItem runs before any neighbour is read, so an invalid index is still rejected by SetItem exactly as it is now, and not by an array access in my own check. The updated array stays in a local until it is finished, and _triggers is assigned once. A reader that copies the reference never picks up the intermediate array with the trigger missing or out of place, and the version still rises by one per call.

When a trigger moves, the index the caller passed no longer points at it. An editor holding a selected index would then be pointing at another trigger, so Replace returns the final index instead of void. A call used as a plain statement compiles as before. The one source form that would break is a method group converted to a void-returning delegate; I think that is unlikely, but it still has to be checked across the solution, and dependent assemblies need rebuilding.

For ReplaceAll, the ordinary path is a snapshot restore: MasterTimelineSnapshot takes Triggers from a timeline and later hands the same array back. That array is normally in order already, so sorting unconditionally would copy it for nothing. A single pass checks the order first, and an ordered array is stored as it is. An array saved while the timeline was out of order gets put right on restore, which is what I want.

When sorting is needed it has to be stable, because triggers sharing a time should stay in the order they were supplied. ImmutableArray has its own Sort, but that makes no stability promise, whereas OrderBy in LINQ does. That is the reason for the System.Linq import. Given 3s, 1s, 2s, a query from 0s to 3s returns nothing today because the first trigger already meets the bound; after sorting to 1s, 2s, 3s it returns the 1s and 2s triggers.

One corner of ReplaceAll needs care. A default ImmutableArray is accepted and stored today, while reading its Length throws. My order check would move that failure into ReplaceAll, so it treats default and empty arrays as already ordered and passes them through. Whether a default array ought to be accepted at all is a separate question that I leave alone. The assignment and the single version increment are otherwise as they were.

With the order guaranteed, GetTriggersInRange no longer needs to step over everything before the lower bound. A lower-bound search finds the first trigger at or after from, and the loop runs until to. This cannot reuse FindInsertIndex, which lands after equal times: for 1s, 2s, 2s, 5s and a start of 2s it gives 3 and would lose both 2s triggers, while the lower bound gives 1. If from is later than to, the first candidate already meets the upper bound and the result is empty, as it is now.

Tests should pin the 1s, 4s, 6s replacement with its returned index and query result, a move in the other direction, and a replacement at an equal time that keeps its index. For ReplaceAll they should cover an unsorted array with two triggers at one time, checking that the pair keeps its order, and an ordered array that comes back as the same instance. Range cases should include duplicates exactly on the lower bound, an excluded trigger on the upper bound, and a reversed range. Each write should raise the version exactly once, including one that moves a trigger.

@@ -1,11 +1,13 @@
 /*
  * Keeps master triggers in an immutable array sorted by Time, with a version counter bumped on
- * each change. Writers replace the array reference. Readers copy that reference once, so an
- * enumeration keeps seeing the array it started with.
+ * each change. Every writer leaves the array in time order, and the range queries rely on that.
+ * Writers replace the array reference. Readers copy that reference once, so an enumeration keeps
+ * seeing the array it started with.
  */
 using System.Collections.Immutable;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -43,20 +45,34 @@
     }
 
     /// <summary>
-    /// Neither Replace nor ReplaceAll re-sorts. Callers must keep triggers in time order, which
-    /// both range queries rely on to stop early.
+    /// Swaps the trigger at index. The new one keeps that index while its time fits between its
+    /// neighbours; otherwise it moves to where Add would put it. Returns the index it ends up at.
     /// </summary>
-    public void Replace(int index, MasterTrigger trigger)
+    public int Replace(int index, MasterTrigger trigger)
     {
         ArgumentNullException.ThrowIfNull(trigger);
-        _triggers = _triggers.SetItem(index, trigger);
+        // SetItem comes first so that a bad index is rejected before any neighbour is read.
+        var updated = _triggers.SetItem(index, trigger);
+        if (!FitsAt(updated, index))
+        {
+            updated = updated.RemoveAt(index);
+            index = FindInsertIndex(updated, trigger.Time);
+            updated = updated.Insert(index, trigger);
+        }
+        _triggers = updated;
         Interlocked.Increment(ref _version);
+        return index;
     }
 
-    /// <summary>Atomic wholesale replacement.</summary>
+    /// <summary>
+    /// Atomic wholesale replacement. An array already in time order is stored as it is; any other
+    /// is sorted first, with equal times staying in the order given.
+    /// </summary>
     public void ReplaceAll(ImmutableArray<MasterTrigger> snapshot)
     {
-        _triggers = snapshot;
+        _triggers = IsInTimeOrder(snapshot)
+            ? snapshot
+            : snapshot.OrderBy(t => t.Time).ToImmutableArray();
         Interlocked.Increment(ref _version);
     }
 
@@ -84,16 +100,16 @@
     }
 
     /// <summary>
-    /// Yields triggers with from &lt;= Time &lt; to.
+    /// Yields triggers with from &lt;= Time &lt; to. The first one is found by binary search, so
+    /// earlier triggers are not walked.
     /// </summary>
     public IEnumerable<MasterTrigger> GetTriggersInRange(TimeSpan from, TimeSpan to)
     {
         var snapshot = _triggers;
-        for (int i = 0; i < snapshot.Length; i++)
+        for (int i = FindFirstIndexAt(snapshot, from); i < snapshot.Length; i++)
         {
-            var t = snapshot[i].Time;
-            if (t >= to) yield break;
-            if (t >= from) yield return snapshot[i];
+            if (snapshot[i].Time >= to) yield break;
+            yield return snapshot[i];
         }
     }
 
@@ -113,4 +129,39 @@
         }
         return lo;
     }
+
+    /// <summary>
+    /// Lower-bound counterpart of FindInsertIndex: the first index whose Time is at least time.
+    /// For times 1s,2s,2s,5s and 2s the result is 1.
+    /// </summary>
+    private static int FindFirstIndexAt(ImmutableArray<MasterTrigger> arr, TimeSpan time)
+    {
+        int first = 0, end = arr.Length;
+        while (first < end)
+        {
+            int mid = (first + end) >>> 1;
+            if (arr[mid].Time < time) first = mid + 1;
+            else end = mid;
+        }
+        return first;
+    }
+
+    /// <summary>True when the trigger at index is in time order with both neighbours.</summary>
+    private static bool FitsAt(ImmutableArray<MasterTrigger> arr, int index)
+    {
+        var time = arr[index].Time;
+        if (index > 0 && arr[index - 1].Time > time) return false;
+        return index == arr.Length - 1 || arr[index + 1].Time >= time;
+    }
+
+    /// <summary>Default and empty arrays count as ordered.</summary>
+    private static bool IsInTimeOrder(ImmutableArray<MasterTrigger> arr)
+    {
+        if (arr.IsDefaultOrEmpty) return true;
+        for (int i = 1; i < arr.Length; i++)
+        {
+            if (arr[i - 1].Time > arr[i].Time) return false;
+        }
+        return true;
+    }
 }
